The shop's box detail panel treats every entry of a box's card list as its own card. When a list names the same card more than once, the player sees that card several times with partial amounts, or for card 263 a single bottom tile that cannot show the full amount. Show each card once, with its amounts added together, in the order in which the cards first appear. The bottom section should appear only when the box really contains card 263, not when those digits merely occur in another id or in an amount. Lists without repeats should show the same cards and amounts as today.

The panel reads the chest's card string, splits it on '|' and walks the pieces one at a time. Each piece is split on '^' into an id and a count, and the loop decides at once where that piece goes: 263 to the tile already placed in the bottom section, everything else to a fresh tile in the top grid. Nothing connects one piece with another, so the panel shows the way the list was written and not what the box holds.

For ordinary cards that is merely untidy. With "12^3|7^1|12^2" the present loop treats 12 with 3, 7 with 1 and 12 with 2 as three separate cards, and the player has to notice that two tiles are the same card and add them up. What I want is two tiles, 12 with 5 and 7 with 1. The detail panel is where somebody decides whether a box is worth its price, so the total is the useful figure.

For 263 it is worse, because there is only one placed tile. Every 263 entry runs AddComponent on center_bottom_card.gameObject, so "263^5|263^2" puts two components on the same object in one opening, and both drive the same visuals. The later count probably wins, which would show 2 where the box holds 7. Whatever the exact display, one tile fed twice has no way of showing the sum. Combined first, the list has a single 263 entry with 7 and that branch runs once.

The visibility of the bottom section has a related flaw. It comes from cardStr.Contains("263"), which looks at raw text and not at ids. A list such as "1263^2|12^1" contains those digits, so the section is switched on although no entry has id 263 and the loop never fills the tile. An amount of 263 on some other card does the same. Once the entries are parsed and combined, the right question is whether the combined list has an entry with that id, and for this example the answer is no, so the section stays hidden.

So the parsing has to happen before the section is toggled, and both the toggle and the loop should read the same combined list. I put the parsing in MergeCards, which takes the split entries and returns id and count pairs, and a small FindCard that returns the position of an id or -1. MergeCards uses FindCard to decide between adding a new pair and raising an existing count, and InitData uses it for the section. Since 263 now matters in two decisions, I give it a name, BOTTOM_CARD_ID, so that the two cannot drift apart.

I considered doing the merge inside the loop, by looking for a tile already created for the id and raising its number. That would need each tile to expose or remember its count, and it would mean calling InitData on a tile twice, which I would have to check is safe. Combining plain numbers before any tile exists avoids both questions and leaves the tile-building branches as they are.

A Dictionary from id to count would be the obvious container, but its enumeration order is not something to rely on, and the order of the cards is visible to the player. A list of pairs with a linear search keeps the first appearance of each id in place. Card lists for a box are presumably short, so the repeated scan costs nothing worth worrying about. For a list without repeats, such as "263^5|12^3", the pairs come out exactly as written: 263 with 5 and 12 with 3, and the section is shown as before.

Malformed entries deserve a thought. Today an entry with an id and no count fails when its second number is read, in the middle of building tiles. MergeCards reads the same two numbers, so such an entry still fails, only earlier, before the section is toggled and the top grid is emptied. I do not want to swallow it, since a bad chest row is a data mistake that should surface. Any numbers after the count stay unused, because only the first two are copied into the pair.

Callers are not affected. The shop controller calls InitData with the shop data and the grade, and that signature stays. The shop tests address the panel through the Canvas/DOWN/UI_ShopBoxDetial/UI/bg/ path, and I rename or move no object. A test that counts top tiles for a box with a repeated card would see fewer of them, which is the point. The comment at the top of the file promises one item per entry, so it has to say one per card id.

Tests should pin four card strings. "12^3|7^1|12^2" gives two top tiles, 12 with 5 and then 7 with 1, with the bottom section hidden. "263^5|263^2|12^3" gives the bottom tile 7 and one top tile. "1263^2|12^1" gives two top tiles and no bottom section. Finally "263^5|12^3" guards the ordinary case, where nothing about the cards or amounts should move.

@@ -1,12 +1,14 @@
 /*
  * Pop-up detail panel for one box in the shop. InitData, given a GradeShopData, brings the panel
  * to the front canvas and reads the box's ResVO, its price and its ChestVO card list. It builds
- * one UI_ShopBoxCardItem for each card entry: entries with id 263 fill the card already placed in
- * the bottom section, and all others are cloned into the top grid. The price is kept in cost so
+ * one UI_ShopBoxCardItem for each card id, with the counts of repeated entries added up: id 263
+ * fills the card already placed in the bottom section, and all others are cloned into the top
+ * grid. The price is kept in cost so
  * the buy click can report the currency and the amount. handleClick raises the buy or back event
  * and closes the panel with closeUI before hiding it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 	
@@ -34,6 +36,10 @@
 
         private ShopVO shopVO;
 		private int[] cost;
+
+        // The card that is shown in the bottom section instead of the top grid.
+        private const int BOTTOM_CARD_ID = 263;
+
         protected override void GameAwake()
         {
             base.GameAwake();
@@ -113,16 +119,13 @@
 
             string cardStr = chestVO.card;
 
-            // This is a plain substring test on the raw card string, and it decides whether the
-            // bottom section is shown.
-            bool contain263 = cardStr.Contains("263");
-            
-            UIHelper.SetActive(contain263, centerBottomTrans.gameObject);
-
             // Entries are separated by '|' and each entry is split on '^' into an id and a count.
-            // For example, "263^5|12^3" fills the bottom card with 263 x5 and adds a top card 12
-            // x3.
-            string[] tmepStr = UIHelper.StringToTArray<string>(cardStr, '|');
+            // For example, "263^5|12^3|12^2" fills the bottom card with 263 x5 and adds one top
+            // card 12 x5.
+            List<int[]> cards = MergeCards(UIHelper.StringToTArray<string>(cardStr, '|'));
+
+            // The bottom section is shown only when one of the card ids belongs there.
+            UIHelper.SetActive(FindCard(cards, BOTTOM_CARD_ID) >= 0, centerBottomTrans.gameObject);
 
             // The top grid is emptied first so that opening the panel again does not stack the
             // earlier cards.
@@ -133,11 +136,11 @@
                 iconID = moneyResVO.id, 
                 text = ConvertDataMgr.GetTextByID("283") });
 
-            for (int i = 0; i < tmepStr.Length; i++)
-            {
-                int[] temp_a = UIHelper.StringToTArray<int>(tmepStr[i], '^');
-
-                if (temp_a[0] == 263)
+            for (int i = 0; i < cards.Count; i++)
+            {
+                int[] temp_a = cards[i];
+
+                if (temp_a[0] == BOTTOM_CARD_ID)
                 {
                     //场景中已经存在
                     UI_ShopBoxCardItem comp = center_bottom_card.gameObject.AddComponent<UI_ShopBoxCardItem>();
@@ -171,6 +174,44 @@
 
         }
 
+        // Turns the "id^count" entries into {id, count} pairs. Entries that name the same card are
+        // added up, and each card keeps the place of its first entry.
+        private static List<int[]> MergeCards(string[] entries)
+        {
+            List<int[]> cards = new List<int[]>();
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int[] entry = UIHelper.StringToTArray<int>(entries[i], '^');
+                int index = FindCard(cards, entry[0]);
+
+                if (index < 0)
+                {
+                    cards.Add(new int[] { entry[0], entry[1] });
+                }
+                else
+                {
+                    cards[index][1] += entry[1];
+                }
+            }
+
+            return cards;
+        }
+
+        // Returns the position of the card id in the merged list, or -1 when it is absent.
+        private static int FindCard(List<int[]> cards, int id)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i][0] == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private GameProxy gameProxy() { return (GameProxy)facade.GetProxy(GameCommand.NAME); }
 
         protected override void GameStart()
